The event handler collection of an IO field accepts event types that do not exist. A number cast to HmiIOFieldEventType is passed straight on by Create and Find, and by the loosely typed Create and Invoke of IEngineeringComposition, so a caller's mistake only surfaces, if at all, somewhere behind the access object. All four routes should refuse such a value up front with an ArgumentOutOfRangeException that names the argument and carries the offending value. Defined event types, and loosely passed values that are not an HmiIOFieldEventType, must get through exactly as they do today.

The collection has four ways for an event type to enter. The public Create puts it in a dictionary under "EventType", the public Find puts it in a list keyed by typeof(HmiIOFieldEventType), and the explicit IEngineeringComposition members Create and Invoke take whatever pairs the caller supplies. None of the four looks at the value. Each one hands it to m_InternalAccess and returns what comes back.

The cause is an ordinary C# trap: the parameter type HmiIOFieldEventType looks like a guarantee, but an enum variable can hold any number of its underlying type. A cast from a stored integer, or arithmetic on an enum value, compiles and yields something the enum does not name. In this class that matters more than usual, because the event type is the only input Create and Find have. If it is meaningless, the whole request is meaningless.

Take Create((HmiIOFieldEventType)9999), assuming 9999 is not a named member. Today the dictionary becomes {"EventType": 9999} and goes out as a creation request for an HmiIOFieldEventHandler. What follows is decided by the access object: probably some engineering error, which need not mention the argument at all. With the check in place, the same call throws ArgumentOutOfRangeException with ParamName "eventType" and ActualValue 9999, and no creation request is made.

Find has a quieter version of the same fault. Find((HmiIOFieldEventType)9999) currently invokes "Find" with that number, and the answer is probably indistinguishable from an honest search for an event that has no handler. I consider returning null directly for an undefined value, but that would hide the mistake just as well and would leave Create and Find disagreeing about what a valid event type is. Throwing the same exception from both is clearer, and it is a change a caller passing such numbers will notice.

Fixing only the public pair would leave a hole. Code that works against IEngineeringComposition reaches the same operations through Invoke with the name "Find", or through Create with a type and named parameters. If those stay unchecked, whether a bad event type is caught depends on which reference the caller happens to hold. So the loose members need the rule as well, applied to any value that is an HmiIOFieldEventType, whatever its key and whatever the invocation name.

I deliberately judge loose values by their runtime type and not by the key "EventType". Keying on the name would tie the check to one parameter of one operation and say nothing useful for Invoke, whose pairs are keyed by Type. It also means a plain integer 9999 under "EventType" is forwarded as it is today. Whether the access object converts such integers is its business, and I have no grounds to start rejecting a form that may be in legitimate use.

The loose parameters arrive as IEnumerable, which brings a subtlety. Walking the sequence once to check it and then forwarding the same object would make the access object enumerate it a second time, and an iterator that can only be consumed once would then arrive empty. The check therefore reads the sequence a single time into a list, in order, and that list is forwarded. Checking lazily while the access object enumerates would avoid the copy, but the exception could then come out in the middle of a remote operation, which is the very thing I want to prevent.

A null sequence has to keep its present meaning. Today null goes through to the access object untouched, and a caller invoking something without arguments may rely on that, so the helper returns null for null and does not substitute an empty list. Null values inside a pair are also safe, because the type test is simply false for them. I declare the helper's result as IEnumerable of the same pair type, so the calls to InvokeFunc and Create bind just as they do with the original argument.

For the test itself, the obvious spelling is Enum.IsDefined, but inside this namespace the bare name Enum resolves to the sibling namespace that holds the enum types, not to System.Enum. Asking the type through typeof(HmiIOFieldEventType).IsEnumDefined avoids that clash without a global qualifier. A hand-written range comparison would be worse, since it would assume the members are contiguous and would need care whenever one is added.

Two assumptions deserve a look before this goes in. IsEnumDefined rejects combinations of members, so it would be wrong for a flags enum; since Create asks for a single handler with a single event type, HmiIOFieldEventType is probably a plain enum, but its declaration should be checked. The other is version skew: if the engineering side could ever report an event type that this assembly does not name, feeding that value back into Find would now throw. I think that is acceptable, because the typed API makes no promise about values it does not define.

The class comment says that all members forward to the access object, which stays true for valid input but no longer tells the full story. I extend it with the one check that happens locally, and each of the four members gets a sentence about it too. HmiIOField hands this collection out as EventHandlers, and neither that property nor the constructor is affected, as no public signature moves.

A test needs a stand-in for the access object, or a real project, and should pin down both directions. A defined event type reaches the access object through all four routes with the same keys and values as before. An undefined one throws with ParamName "eventType" from the public members and "parameters" from the loose ones, and the access object receives no call. Beyond that, I want cases for a null sequence, for an integer that passes through unchanged, and for a single-use iterator whose pairs all arrive in order.

@@ -4,6 +4,10 @@
  * explicit IEngineeringComposition members return loosely typed values. The public members repeat
  * the same calls with the handler type. Create sends the event type as a name-keyed parameter, and
  * Find sends it as a type-keyed argument to an invocation named "Find".
+ *
+ * One thing is checked here before anything is forwarded: an HmiIOFieldEventType value must be a
+ * defined member of that enum. The check covers the public Create and Find and also the loosely
+ * typed Create and Invoke, so the route a caller takes makes no difference.
  */
 using System;
 using System.Collections;
@@ -93,11 +97,13 @@
 
         /// <summary>
         /// Generic invocation by name. Find below is this same call with the name fixed to "Find"
-        /// and one typed argument.
+        /// and one typed argument. An undefined event type among the parameters throws here,
+        /// whatever the invocation name is.
         /// </summary>
         object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
         {
-            return m_InternalAccess.InvokeFunc<object>(name, parameters);
+            IEnumerable<KeyValuePair<Type, object>> checkedParameters = CopyWithCheckedEventTypes(parameters);
+            return m_InternalAccess.InvokeFunc<object>(name, checkedParameters);
         }
 
         IList<EngineeringCreationInfo> IEngineeringComposition.GetCreationInfos()
@@ -107,10 +113,12 @@
 
         /// <summary>
         /// The caller chooses the type and named parameters here. The public Create fixes both.
+        /// An undefined event type among the parameters throws here, whatever its key is.
         /// </summary>
         IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
         {
-            return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
+            IEnumerable<KeyValuePair<string, object>> checkedParameters = CopyWithCheckedEventTypes(parameters);
+            return m_InternalAccess.Create<IEngineeringObject>(type, checkedParameters);
         }
         #endregion
 
@@ -163,10 +171,13 @@
         /// <summary>
         /// Packs the event type under the literal key "EventType", for example {"EventType": e}. It
         /// requests creation of an HmiIOFieldEventHandler. The key is a plain string, so it does
-        /// not change if properties are renamed.
+        /// not change if properties are renamed. An undefined event type throws an
+        /// ArgumentOutOfRangeException before any creation is requested.
         /// </summary>
         public HmiIOFieldEventHandler Create(HmiIOFieldEventType eventType)
         {
+            CheckEventType(eventType, nameof(eventType));
+
             var parameters = new Dictionary<string, object>();
             parameters.Add("EventType", eventType);
             return m_InternalAccess.Create<HmiIOFieldEventHandler>(typeof(HmiIOFieldEventHandler), parameters);
@@ -174,16 +185,61 @@
 
         /// <summary>
         /// The one argument is keyed by typeof(HmiIOFieldEventType). The invocation name is
-        /// nameof(Find), which evaluates to "Find".
+        /// nameof(Find), which evaluates to "Find". An undefined event type throws an
+        /// ArgumentOutOfRangeException, so it is not mistaken for an event without a handler.
         /// </summary>
         public HmiIOFieldEventHandler Find(HmiIOFieldEventType eventType)
         {
+            CheckEventType(eventType, nameof(eventType));
+
             IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
             parameters.Add(new KeyValuePair<Type,object>(typeof(HmiIOFieldEventType), eventType));
             return m_InternalAccess.InvokeFunc<HmiIOFieldEventHandler>(nameof(Find), parameters);
         }
         #endregion
 
+        #region - Event type checks -
+
+        /// <summary>
+        /// Throws for a value that HmiIOFieldEventType does not name, such as a number cast to it.
+        /// The type itself is asked, because the bare name Enum means a namespace in this place.
+        /// </summary>
+        private static void CheckEventType(HmiIOFieldEventType eventType, string parameterName)
+        {
+            if (!typeof(HmiIOFieldEventType).IsEnumDefined(eventType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    eventType,
+                    "The value is not a defined " + nameof(HmiIOFieldEventType) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks every HmiIOFieldEventType among loosely typed parameters. Other values are not
+        /// judged. The sequence is read only once, into a list that keeps its order, because it
+        /// may be an iterator that cannot be read again. Null stays null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TKey, object>> CopyWithCheckedEventTypes<TKey>(IEnumerable<KeyValuePair<TKey, object>> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var copy = new List<KeyValuePair<TKey, object>>();
+            foreach (KeyValuePair<TKey, object> parameter in parameters)
+            {
+                if (parameter.Value is HmiIOFieldEventType)
+                {
+                    CheckEventType((HmiIOFieldEventType)parameter.Value, nameof(parameters));
+                }
+                copy.Add(parameter);
+            }
+            return copy;
+        }
+        #endregion
+
         #region - IReadOnlyAccess members -
 
         /// <summary>
